The agent can start transcription and summarising without regard to what the library is already doing. If it asks to transcribe a recording that is already being transcribed, a second run is started. If it asks for a summary while transcription is still running, or before any transcript exists, summarising starts anyway. When that happens the agent gets no explanation. Repeated requests should leave work that is already running alone. A summary that cannot sensibly start yet should be reported back through the summary errors the agent already reads.

Today `Transcribe` and `Summarize` are one-line forwards. `Transcribe` calls `library.TranscribeAsync(recording)` and `Summarize` discards the result of `library.SummarizeAsync(recording)`. Neither looks at the state the adapter itself exposes. The agent reads progress through `Transcribing`, `Summarizing`, `TranscriptionErrors` and `SummaryErrors`, but it can only start work, never be told why work made no sense to start. An agent that polls and retries will probably call `Transcribe` again while the first run is still in `Transcribing`, and each call starts another run. It may also call `Summarize` right after `Transcribe`, while the transcript is still empty or half written.

I want the adapter to use the state it already has. For transcription a repeated request is harmless to ignore. `Transcribing` still contains the id, so what the agent reads back stays truthful. For summarising, ignoring the request silently would be misleading. The recording would appear in neither `Summarizing` nor `SummaryErrors`, and the agent would wait for nothing. So I keep a small adapter-owned map of refused summaries and lay it over the store's `SummaryErrors`. Reasons are short plain sentences: either transcription is still running or there is no transcript yet. The second case is detected through `Segments(recording)` being empty. I expect `Recording` exposes its key as `Id`, matching the `long` keys of `Transcribing` and `Summarizing`. That still has to be checked when the code compiles.

I considered teaching the store itself to refuse these cases. The class comment says the adapter deliberately wires none of the store's automatic follow-ups, and the app's own flows probably call the store directly and have their own sequencing. Keeping the policy here limits it to agent requests. Queueing the summary until transcription finishes would be nicer, but the adapter gets no completion signal from the store, so a reported refusal that the agent can retry is the honest option.

Edge cases decide the merge. A refusal is the newest fact about that recording, so in the merged view it must override any older store error for the same id. A later accepted `Summarize` must clear the refusal before starting, so a stale reason does not linger. If the store then fails, its own entry shows up. When no refusals exist, `SummaryErrors` still returns the live store dictionary. Otherwise it returns a freshly built copy. That makes the "nothing is snapshotted" comment false, so it needs rewording. The refusal map is locked because agent calls and reads may come from different threads.

Here are two examples. Suppose recording 7 is in `Transcribing` and the agent calls `Transcribe` again. Today a second `TranscribeAsync` starts. Afterwards the call returns at once and 7 stays in `Transcribing` from the first run. Now suppose the agent calls `Summarize` on 7 in the same state. Today `SummarizeAsync` starts against an unfinished transcript. Afterwards nothing starts, `Summarizing` does not gain 7, and `SummaryErrors[7]` reads "Transcription is still running; summarise once it has finished."

Tests should pin four behaviours. A second transcribe request while the id is in `Transcribing` starts nothing. A summarise request during transcription, or with zero segments, yields the matching message in `SummaryErrors` and leaves `Summarizing` unchanged. A later valid request removes the refusal. A refusal replaces an older store error for the same recording in the merged view. The constructor calls in the app and the CLI tests need no change.

@@ -8,8 +8,14 @@
 public sealed class AgentLibrary(LibraryStore library) : IAgentLibrary
 {
     /// <summary>
-    /// Every member forwards to the live store on each read. Nothing is snapshotted, so values can
-    /// change between two reads.
+    /// Summary requests this adapter declined to start, keyed by recording id, with the reason
+    /// reported back through <see cref="SummaryErrors"/>.
+    /// </summary>
+    private readonly Dictionary<long, string> refusedSummaries = new();
+
+    /// <summary>
+    /// Every member forwards to the live store on each read, so values can change between two reads.
+    /// Only <see cref="SummaryErrors"/> builds a copy, and only while a summary request is refused.
     /// </summary>
     public IReadOnlyList<Recording> Recordings => library.Recordings;
 
@@ -21,7 +27,19 @@
 
     public IReadOnlyDictionary<long, string> TranscriptionErrors => library.TranscriptionErrors;
 
-    public IReadOnlyDictionary<long, string> SummaryErrors => library.SummaryErrors;
+    public IReadOnlyDictionary<long, string> SummaryErrors
+    {
+        get
+        {
+            lock (refusedSummaries)
+            {
+                if (refusedSummaries.Count == 0) return library.SummaryErrors;
+                var errors = new Dictionary<long, string>(library.SummaryErrors);
+                foreach (var (id, reason) in refusedSummaries) errors[id] = reason;
+                return errors;
+            }
+        }
+    }
 
     public Recording? Recording(long id) => library.Recording(id);
 
@@ -42,16 +60,36 @@
     public TranscriptExport? TranscriptExport(Recording recording) => library.TranscriptExport(recording);
 
     /// <summary>
-    /// Starts transcription and returns without waiting. Progress is read back through Transcribing
-    /// and TranscriptionErrors.
+    /// Starts transcription and returns without waiting. Does nothing while the recording is already
+    /// being transcribed. Progress is read back through Transcribing and TranscriptionErrors.
     /// </summary>
-    public void Transcribe(Recording recording) => library.TranscribeAsync(recording);
+    public void Transcribe(Recording recording)
+    {
+        if (library.Transcribing.Contains(recording.Id)) return;
+        library.TranscribeAsync(recording);
+    }
 
     /// <summary>
-    /// Starts summarising and returns without waiting. Progress is read back through Summarizing
-    /// and SummaryErrors.
+    /// Starts summarising and returns without waiting. Does nothing while a summary is already running;
+    /// while transcription is running or no transcript exists, the reason appears in SummaryErrors
+    /// instead. Progress is read back through Summarizing and SummaryErrors.
     /// </summary>
-    public void Summarize(Recording recording) => _ = library.SummarizeAsync(recording);
+    public void Summarize(Recording recording)
+    {
+        var id = recording.Id;
+        if (library.Summarizing.Contains(id)) return;
+        string? refusal = library.Transcribing.Contains(id)
+            ? "Transcription is still running; summarise once it has finished."
+            : library.Segments(recording).Count == 0
+                ? "There is no transcript to summarise yet."
+                : null;
+        lock (refusedSummaries)
+        {
+            if (refusal is null) refusedSummaries.Remove(id);
+            else refusedSummaries[id] = refusal;
+        }
+        if (refusal is null) _ = library.SummarizeAsync(recording);
+    }
 
     public void Save(Recording recording) => library.Save(recording);
 }
